Saving a provisioning setting stops at the first rule it breaks. A setting with no partner, no tax code and no account line needs three failed saves before the user knows everything that is wrong, and when several accounts are entered twice only one is named at a time. Code holding a setting should be able to ask, without saving, for every problem that would block the save, with all repeated accounts included, in the order and wording used today. Saving itself must keep refusing with the same first message.

Validar is the only place that knows whether a setting is acceptable, and its only way of answering is an exception. It calls ValidarDuplicidade and ValidarDuplicidadeConta, then tests CardCode, EntityId, TaxCode, CfopCode and the account lines, and each failure throws on the spot. That suits a save, which only needs a yes or no. It is a poor fit for somebody filling in a form, because each attempt reveals exactly one problem and hides whatever comes after it.

Take a new setting with EntityId 3, TaxTypeId 2, an empty CardCode, an empty TaxCode, CfopCode 1933 and no account lines, and assume no stored row has that entity and tax type. Today the save throws "O código do parceiro do imposto não pode ser vazio." Once that is filled in, the next attempt throws "O código do imposto é obrigatório.", and the one after that "Deve haver ao menos uma conta contábil para o tipo do imposto." Three attempts are spent on facts that are all known at the first one.

The account check has the same habit one level down. It builds a list of all repeated accounts and then takes First() from it. With two live lines for 1.01 Cash and two for 2.01 Banks, all with the same ProvisioningWtId, the code already holds both pairs in contaJaUtilizada, yet the message mentions only 1.01 - Cash. The information is computed and thrown away, so here the feature is mostly a matter of letting it out.

The obvious shortcut is a second method that repeats the conditions and collects the messages. I don't want that: two copies of seven rules drift apart, and then the preview promises a save that the save refuses. The rules have to live once, with two ways of consuming them. Nor do I want Validar to join all the messages into one exception, because whoever shows or compares that text today gets a single sentence and should continue to.

An iterator fits this well. If the checks sit in a method returning IEnumerable<string> and each failure is a yield return, Validar can ask for FirstOrDefault() and throw what it gets, while the public method calls ToList() and hands back everything. The conditions keep their order and their texts, so the first message produced is the same one that is thrown now.

Laziness matters here beyond elegance. At present a duplicate setting throws before the account grouping and the field checks are evaluated, and the tax description is fetched only when a message needs it. An eagerly built list would run all of that on every refused save. With yield, execution halts at the first message Validar receives, so a failing save does no more database work than it does today, and a passing one runs every check once, as it already does.

The null test in Validar deserves a moment. FirstOrDefault() returns null when nothing is yielded, and every yielded value is a literal or a concatenation involving literals, so a real message is never null. That holds even when ObterDescricaoDoImposto finds no description, since concatenating null simply contributes nothing to the string. Null therefore means that no check failed and nothing else.

The two duplicate helpers stop throwing, so names beginning with Validar would mislead. I rename them ListarDuplicidade and ListarDuplicidadeConta; both are private, so nobody outside the class can depend on the old names. The comment over the column names mentions ValidarDuplicidade as the user of EntityId and TaxTypeId, so it has to follow. The summary at the top of the file should mention the new way of asking as well, as it currently describes throwing as the only outcome.

ListarDuplicidade still produces at most one message. Every row it finds matches the same EntityId and TaxTypeId, so reporting each of them would repeat an identical sentence. The existing comment about reporting only the first match stays accurate, and the early exits simply become yield break.

In ListarDuplicidadeConta I loop over all the repeated accounts. The grouping key includes ProvisioningWtId but the message doesn't, so one account repeated under two different header ids would give the same sentence twice. That can plausibly happen when stored lines are mixed with lines that have not been stamped yet, so I put Distinct() on the code and name pairs. I also fetch the tax description once before the loop, because it depends only on this header's TaxTypeId. With the 1.01 and 2.01 example, the list now names both accounts while the save still names 1.01 - Cash.

The delicate point is StateRecord. The duplicate setting check is skipped only for seUpdated, so that a stored setting is not rejected because of its own row. Anyone asking for the list on a loaded record in some other state would see that own row reported. I considered ignoring rows with the same Id in the public method, but the program does build settings from an existing one through the copy constructor, and if the copy carries the Id over, the preview would then miss a duplicate that the save refuses. What state a record has right after loading still has to be checked by whoever calls this.

So I keep one meaning: the list is empty exactly when Validar would let the record through as it stands. The dependency on StateRecord goes in the method's summary, where a caller will read it. The method returns a materialised List<string> rather than the lazy sequence, so that later changes to the record don't alter an answer already given and counting it doesn't repeat the queries. It neither writes nor changes anything on the record.

The other quirks stay untouched. A CardCode of only spaces still passes while TaxCode and CfopCode reject it, lines marked seRemoved still don't count as live accounts, and a header marked seRemoved is still excused from needing one. Changing any of these would alter which settings can be saved, which is not what is being asked for. The event handlers keep calling Validar, and existing callers that read fields from a setting are unaffected because no property or column changes.

Tests should pin the agreement between the two paths: for each broken setting, the message thrown on add equals the first item returned, and a valid setting returns an empty list. The EntityId 3 example should return exactly three messages in the order given above, and the 1.01 and 2.01 example should name both accounts, in that order. I would add a case with the same account repeated under two header ids, expecting one message, and one where a stored setting marked seUpdated does not report itself.

@@ -3,7 +3,8 @@
  * lines. A setting is keyed in validation by entity and withheld tax type. The constructor hooks
  * handlers into the adapter's events. Before add or update, Validar checks for a duplicate
  * setting, duplicate account lines and required fields, and throws an Exception with a Portuguese
- * message at the first failure. After a select, AcctCodes is reloaded by the header Id. After add
+ * message at the first failure. ListarPendencias runs the same checks on request and returns every
+ * message instead of throwing. After a select, AcctCodes is reloaded by the header Id. After add
  * or update, the header Id is stamped onto every line and the lines go to SaveLines; before
  * remove, every line is marked removed and saved the same way.
  */
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Column names; EntityId and TaxTypeId are used as the GetAll filter in
-        /// ValidarDuplicidade, and ProvisioningWtAcctCode.FieldsName.ProvisioningWtId filters the
+        /// ListarDuplicidade, and ProvisioningWtAcctCode.FieldsName.ProvisioningWtId filters the
         /// line lookup.
         /// </summary>
         public struct FieldsName {
@@ -213,45 +214,65 @@
         }
 
         /// <summary>
+        /// Throws the first message AvaliarPendencias yields. The sequence is lazy, so the first
+        /// failure throws and the later checks, with their lookups, are skipped.
+        /// </summary>
+        private void Validar() {
+            var pendencia = AvaliarPendencias().FirstOrDefault();
+
+            if (pendencia != null) {
+                throw new Exception(pendencia);
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: duplicate setting, duplicate account lines, CardCode,
-        /// EntityId, TaxCode, CfopCode, then at least one live account line. The first failure
-        /// throws and the later checks are skipped. CardCode uses IsNullOrEmpty, so a
-        /// whitespace-only partner code passes, while TaxCode and CfopCode reject whitespace.
-        /// </summary>
-        private void Validar() {
-            ValidarDuplicidade();
-            ValidarDuplicidadeConta();
+        /// EntityId, TaxCode, CfopCode, then at least one live account line. Each failure yields
+        /// its message, and the next check runs only when the caller asks for more. CardCode uses
+        /// IsNullOrEmpty, so a whitespace-only partner code passes, while TaxCode and CfopCode
+        /// reject whitespace.
+        /// </summary>
+        private IEnumerable<string> AvaliarPendencias() {
+            foreach (var mensagem in ListarDuplicidade()) {
+                yield return mensagem;
+            }
+
+            foreach (var mensagem in ListarDuplicidadeConta()) {
+                yield return mensagem;
+            }
+
             if (string.IsNullOrEmpty(CardCode)) {
-                throw new Exception("O código do parceiro do imposto não pode ser vazio.");
+                yield return "O código do parceiro do imposto não pode ser vazio.";
             }
 
             // Zero is treated as no entity, since the Int32 property has no null.
             if (EntityId == 0) {
-                throw new Exception("O código da empresa não pode ser vazio.");
+                yield return "O código da empresa não pode ser vazio.";
             }
 
             if (string.IsNullOrWhiteSpace(TaxCode)) {
-                throw new Exception("O código do imposto é obrigatório.");
+                yield return "O código do imposto é obrigatório.";
             }
 
             if (string.IsNullOrWhiteSpace(CfopCode)) {
-                throw new Exception("O código do CFOP é obrigatório.");
+                yield return "O código do CFOP é obrigatório.";
             }
 
             // Counts lines whose AcctCode differs from string.Empty and that are not marked
-            // seRemoved. For example, one removed line plus one blank line give zero and throw.
+            // seRemoved. For example, one removed line plus one blank line give zero and fail.
             // The header-state condition lets a header that is itself marked seRemoved pass.
             if (AcctCodes.Count(c => c.AcctCode != string.Empty && c.StateRecord != eState.seRemoved) == 0 && StateRecord != eState.seRemoved) {
-                throw new Exception("Deve haver ao menos uma conta contábil para o tipo do imposto.");
+                yield return "Deve haver ao menos uma conta contábil para o tipo do imposto.";
             }
         }
 
         /// <summary>
         /// Skipped when StateRecord is seUpdated, so an existing setting is not rejected as its own
-        /// duplicate. Otherwise any stored row with the same EntityId and TaxTypeId makes it throw.
-        /// </summary>
-        private void ValidarDuplicidade() {
-            if (StateRecord == eState.seUpdated) return;
+        /// duplicate. Otherwise any stored row with the same EntityId and TaxTypeId makes it yield
+        /// a single message.
+        /// </summary>
+        private IEnumerable<string> ListarDuplicidade() {
+            if (StateRecord == eState.seUpdated) yield break;
 
             var settings = DBTaxOne.GetAll<ProvisioningWt>(
                                                            new KeyValuePair<string, object>(FieldsName.EntityId, EntityId),
@@ -259,35 +280,40 @@
                 .ToList();
 
             if (!settings.Any()) {
-                return;
+                yield break;
             }
 
             // Only the first match is reported; its TaxTypeId equals this record's because
             // TaxTypeId was part of the filter.
             var settingProvisioningWt = settings.First();
 
-            throw new Exception("O imposto " + ObterDescricaoDoImposto(settingProvisioningWt.TaxTypeId) + " já está configurado para essa entidade!");
+            yield return "O imposto " + ObterDescricaoDoImposto(settingProvisioningWt.TaxTypeId) + " já está configurado para essa entidade!";
         }
 
         /// <summary>
         /// Live lines are grouped by code, name and ProvisioningWtId together, so the same code
         /// under two different names is not a duplicate. Example: lines (1.01, Cash, 7), (1.01,
         /// Cash, 7) and (2.01, Banks, 7) give one group of two for 1.01, and the message names 1.01
-        /// - Cash.
-        /// </summary>
-        private void ValidarDuplicidadeConta() {
+        /// - Cash. Each repeated account yields its own message; an account repeated under two
+        /// ProvisioningWtId values is named once, since the message does not show that Id.
+        /// </summary>
+        private IEnumerable<string> ListarDuplicidadeConta() {
             var contaJaUtilizada = AcctCodes.Where(a => a.StateRecord != eState.seRemoved)
                                             .GroupBy(x => new { x.AcctCode, x.AcctName, x.ProvisioningWtId })
                                             .Where(g => g.Count() > 1)
-                                            .Select(g => new { g.Key.AcctCode, g.Key.AcctName }).ToList();
+                                            .Select(g => new { g.Key.AcctCode, g.Key.AcctName })
+                                            .Distinct().ToList();
 
             if (!contaJaUtilizada.Any()) {
-                return;
-            }
-
-            var conta = contaJaUtilizada.First();
-
-            throw new Exception("A conta " + conta.AcctCode + " - " + conta.AcctName + " já foi configurada para o imposto " + ObterDescricaoDoImposto(TaxTypeId) + "!");
+                yield break;
+            }
+
+            // One lookup serves every message, since they all name this header's tax type.
+            var descricaoDoImposto = ObterDescricaoDoImposto(TaxTypeId);
+
+            foreach (var conta in contaJaUtilizada) {
+                yield return "A conta " + conta.AcctCode + " - " + conta.AcctName + " já foi configurada para o imposto " + descricaoDoImposto + "!";
+            }
         }
 
         /// <summary>
@@ -305,6 +331,16 @@
         /// </summary>
         public ProvisioningWt(ProvisioningWt pSettingTaxPartner) : this() {
             CopyBy(pSettingTaxPartner);
+        }
+
+        /// <summary>
+        /// Returns every message that would block an add or update of the record as it stands, in
+        /// the order Validar checks them; the list is empty exactly when Validar would pass.
+        /// Nothing is saved or changed. StateRecord counts here as it does in a save: a stored
+        /// setting that is not marked seUpdated is reported as a duplicate of its own row.
+        /// </summary>
+        public List<string> ListarPendencias() {
+            return AvaliarPendencias().ToList();
         }
 
         #region Propriedades
